When IsPositive is false, CurrencyButton only recolors its message. The background, icon and price stay exactly as they are when it is true, so a button whose price the player cannot meet looks almost the same as one they can press with success, and a prefab without a message text shows no difference at all. Designers should be able to give each button prefab its own negative background, icon and price color, each of them optional. Prefabs that set none of these must look as they do today, and the disabled look must still win over the negative one.

The button has two looks today. When it is grey, in the Disabled selection state or not interactable, it takes the disabled sprites and colors. In every other case it takes the normal background sprite, the normal icon sprite and the normal price color, and IsPositive decides just one thing: whether the message gets messageColorPositive or messageColorNegative. The summary on the property says as much, since it promises an effect on the message color only.

That is thin for what the flag is used to say. The license detail controller sets IsPositive on its soft currency button straight from CanUnlockDetailBySoftCurrency, so the flag carries whether the soft currency route is open to the player. The element that naturally expresses this is the price, and the price never reacts. The comment above the null checks also says a prefab may omit any of the four visuals, and on a prefab that omits the message text a false IsPositive changes nothing on screen.

The cause is the single normal branch in UpdateView. Background, icon and price are assigned without looking at IsPositive, and the prefab has no field in which a designer could state a negative variant even if the branch did look. So the need has two halves: somewhere to describe the variant, and a third outcome in the choice of look. I split the normal branch into a positive and a negative one, which keeps every outcome as four plain assignments and leaves the disabled branch ahead of both.

I want to reuse IsPositive rather than introduce a second flag for affordability. Callers already maintain it, and a second flag would have to be set beside it in each of those places, with the chance of the two disagreeing. With the existing flag, a designer can fill in the new fields on a prefab and the screen works with no change in its code. The file comment also states that UpdateView runs when IsPositive changes, so the redraw is already in place.

The variant has to be opt-in, because saved prefabs know nothing of it. For the sprites an empty name is a natural way to say there is no variant: the component already finds its sprites by name in the atlas, and a string field missing from a saved prefab comes up empty. For the price there is no such empty value, since any Color is a legal color, including a fully transparent one. I therefore pair priceColorNegative with a bool, usePriceColorNegative, which is false unless someone ticks it. Its color defaults to red, which has no effect until the bool is on.

I considered one master switch for the whole negative look and decided against it. With a master switch on, a designer who only wants a red price would still have to repeat the normal background and icon names, and those copies would go stale when the normal art is renamed. Independent options let a prefab replace one visual and inherit the rest.

The fallback belongs where the sprites are looked up, not in UpdateView. A small helper takes the atlas, a name and the normal sprite, and hands back the normal sprite when the name is null or empty. UpdateView can then assign the negative sprites without any further test. The alternative is to check for a null sprite while drawing, but that would treat a misspelled name as if it had been left blank and quietly hide the mistake. A name that is filled in goes through the same indexer as iconNameDisabled does, so a wrong negative name behaves like a wrong disabled name. The two lookups must come after the normal sprites are assigned, as those serve as fallbacks.

Take a prefab whose price color is green, whose negative message color is the default white, and which has the negative price switched on with red. With IsPositive false and the button enabled, the present code gives a green price and a white message. The new code gives a red price and a white message. If iconNameNegative holds a name, the icon becomes that atlas sprite as well, where today it stays the normal one.

Now take an existing prefab with both names empty and the bool false, again with IsPositive false. Today it draws the normal background, the normal icon, a green price and a white message. Under the new code the negative sprite fields hold the very same normal sprites, the conditional picks the normal price color, and the message is white, so the result is identical. With IsPositive true the negative fields are never read.

Timing needs a thought, because the sprite fields stay null until Start loads the atlas. The negative ones follow the same rule, so a draw in the negative state before that moment assigns null just as the normal state does now. The draw that Start makes afterwards corrects both. I see no need for special handling there, and a caller that sets IsPositive to false early gets the negative sprites once the atlas is in.

Two comments become wrong and have to move with the behavior: the file comment, which says IsPositive chooses the message color within the normal set, and the summary on IsPositive itself. If the project has a custom inspector for this button that lists its fields by hand, it has to pick up the new ones too; that still has to be checked. Nothing public is added or renamed, so existing callers probably need no attention.

Tests should pin down the combinations rather than the colors themselves. A button with no negative fields set must draw the same background, icon and price for both values of IsPositive. One with all of them set must switch all three and return when the flag goes back to true. One with only an icon name must change the icon alone. Finally, a grey button with IsPositive false must show the disabled set, because that precedence is the easiest thing to break in a later rearrangement of the branches.

@@ -2,7 +2,9 @@
  * Extends Unity's Button to show a price and a message, with separate sprites and colors for an
  * active and a greyed-out look. The sprites are looked up by name in the "game" atlas at Start.
  * UpdateView chooses the disabled set when the button is grey, in the Disabled selection state, or
- * not interactable. Otherwise it uses the normal set, with the message color chosen by IsPositive.
+ * not interactable. Otherwise it uses the normal set while IsPositive is true. While IsPositive is
+ * false, the message takes its negative color, and the background, icon and price change as well
+ * where the prefab defines a negative variant for them.
  * UpdateView runs on Start, on OnEnable, on every selection-state transition, and when IsGray or
  * IsPositive changes. Setting Amount writes the formatted price into the text. Pressable, IsGray
  * and IsPositive publish state-change events, and Amount publishes amount-change events, for
@@ -68,6 +70,29 @@
         [SerializeField]
         private Color messageColorDisabled = Color.black;
 
+        /// <summary>
+        /// Optional background for the negative look, which applies while IsPositive is false. An
+        /// empty name keeps the normal background.
+        /// </summary>
+        [SerializeField]
+        private string backgroundNameNegative;
+
+        /// <summary>
+        /// Optional icon for the negative look. An empty name keeps the normal icon.
+        /// </summary>
+        [SerializeField]
+        private string iconNameNegative;
+
+        /// <summary>
+        /// A color has no empty value, so the negative price color needs its own switch. While this
+        /// is off, the price keeps its normal color.
+        /// </summary>
+        [SerializeField]
+        private bool usePriceColorNegative;
+
+        [SerializeField]
+        private Color priceColorNegative = Color.red;
+
 
         /// <summary>
         /// These stay null until Start loads the atlas. OnEnable runs before Start on first
@@ -75,6 +100,12 @@
         /// </summary>
         private Sprite backgroundSprite, backgroundSpriteDisabled;
         private Sprite iconSprite, iconSpriteDisabled;
+
+        /// <summary>
+        /// Also null until Start. Afterwards each one holds the normal sprite when the prefab names
+        /// no negative variant.
+        /// </summary>
+        private Sprite backgroundSpriteNegative, iconSpriteNegative;
 
         private Subject<CurrencyAmount> onAmountChange = new Subject<CurrencyAmount>();
         /// <summary>
@@ -196,7 +227,9 @@
         }
 
         /// <summary>
-        /// Only affects the message color while the button is not shown as disabled.
+        /// Has no visible effect while the button is shown as disabled. Otherwise false selects the
+        /// negative message color, together with whichever of the negative background, icon and
+        /// price color the prefab defines.
         /// </summary>
         public bool IsPositive
         {
@@ -279,6 +312,23 @@
 
             iconSprite = atlas[iconName];
             iconSpriteDisabled = atlas[iconNameDisabled];
+
+            // The normal sprites serve as fallbacks here, so they have to be assigned first.
+            backgroundSpriteNegative = FindOptionalSprite(atlas, backgroundNameNegative, backgroundSprite);
+            iconSpriteNegative = FindOptionalSprite(atlas, iconNameNegative, iconSprite);
+        }
+
+        /// <summary>
+        /// Only an empty name selects the fallback. A name that is filled in always goes to the
+        /// atlas, so a misspelled one is not hidden behind the normal sprite.
+        /// </summary>
+        private static Sprite FindOptionalSprite(Atlas atlas, string spriteName, Sprite fallback)
+        {
+            if(string.IsNullOrEmpty(spriteName)) {
+                return fallback;
+            }
+
+            return atlas[spriteName];
         }
 
         private void UpdateView(SelectionState selection)
@@ -294,12 +344,20 @@
                 priceColor = priceColorDisabled;
                 messageColor = messageColorDisabled;
             }
-            else
+            else if(IsPositive)
             {
                 backgroundSprite = this.backgroundSprite;
                 iconSprite = this.iconSprite;
                 priceColor = this.priceColor;
-                messageColor = IsPositive ? messageColorPositive : messageColorNegative;
+                messageColor = messageColorPositive;
+            }
+            else
+            {
+                // The sprites already fall back to the normal ones, see SetupSprites.
+                backgroundSprite = backgroundSpriteNegative;
+                iconSprite = iconSpriteNegative;
+                priceColor = usePriceColorNegative ? priceColorNegative : this.priceColor;
+                messageColor = messageColorNegative;
             }
 
             // The null checks let a prefab omit any of the four visuals.
